The FAQ screen can only be driven through twelve separate page commands, so a view that shows the FAQ entries as a list has no single command to bind with the tapped entry's page number. Add a way to open an FAQ page by its number, with the same tracking and navigation as the existing commands.

The view model has one command per FAQ page, NavigateToFAQ1Command through NavigateToFAQ12Command. Each wraps a private method that puts the page's section subheader into the FAQ dictionary, sends the "Frequently_Asked_Questions" event and then navigates to that page's view model. A view that builds the FAQ entries from a list or adapter, rather than twelve hand-placed buttons, has nothing to bind the tapped position to. It would have to map the position onto twelve command properties itself, and that mapping would be repeated in every platform view.

I want one parameterised command that takes the page number and hands it to the existing per-page method. I do not want to fold the twelve methods into a table of subheaders and view model types. The subheader mapping is deliberately irregular: page 2 and page 9 share FAQSubHeader4, pages 10 to 12 share FAQSubHeader7, and page 5 alone uses FAQSubHeader2. Keeping each page's logic in its own method leaves that mapping exactly as it is, and it means the old commands and the new one cannot drift apart. The new command is an IMvxAsyncCommand<int> built like the others, fresh on each read. That matches the existing properties, so the comment above them still holds.

Page numbers outside 1 to 12 return a completed task. No event is tracked and no navigation happens. I prefer this to throwing, because a stale binding or a header row in a list should not crash the screen. The existing twelve commands and the back command stay untouched, so current bindings keep working. A test should check that page 10 sends FAQSubHeader7 and navigates to FAQ10ViewModel, just as NavigateToFAQ10Command does. It should also check that page 0 and page 13 produce no tracking call and no navigation.

For example, executing the new command with 5 calls NavigateToFaq5Async. That sets actionTrigger to FAQSubHeader2, tracks the event and navigates to FAQ5ViewModel. Today the same result requires binding NavigateToFAQ5Command specifically. Executing it with 13 does nothing. Today there is no such entry point at all.

@@ -65,6 +65,11 @@
         public IMvxAsyncCommand NavigateToFAQ12Command => new MvxAsyncCommand(NavigateToFaq12Async);
 
         /// <summary>
+        /// Opens an FAQ page by its number (1 to 12), for views that bind a list of entries.
+        /// </summary>
+        public IMvxAsyncCommand<int> NavigateToFAQPageCommand => new MvxAsyncCommand<int>(NavigateToFaqPageAsync);
+
+        /// <summary>
         /// Takes the dictionary from TealiumTrackEventDictionary.FaqDictionary, sets its
         /// actionTrigger entry to the section subheader, tracks the event, and then navigates.
         /// Tracking runs synchronously, so it happens before navigation starts.
@@ -181,5 +186,28 @@
             _tealiumManager.TrackEvent(FaqEventName, faq);
             return _navigationService.Navigate<FAQ12ViewModel>();
         }
+
+        /// <summary>
+        /// Dispatches to the matching page method; unknown page numbers track and navigate nothing.
+        /// </summary>
+        private Task NavigateToFaqPageAsync(int page)
+        {
+            switch (page)
+            {
+                case 1: return NavigateToFaq1Async();
+                case 2: return NavigateToFaq2Async();
+                case 3: return NavigateToFaq3Async();
+                case 4: return NavigateToFaq4Async();
+                case 5: return NavigateToFaq5Async();
+                case 6: return NavigateToFaq6Async();
+                case 7: return NavigateToFaq7Async();
+                case 8: return NavigateToFaq8Async();
+                case 9: return NavigateToFaq9Async();
+                case 10: return NavigateToFaq10Async();
+                case 11: return NavigateToFaq11Async();
+                case 12: return NavigateToFaq12Async();
+                default: return Task.CompletedTask;
+            }
+        }
     }
 }
